A practical class map entry loses two facts when it goes through its own binary form: whether the student missed the class (Faltou) and the class voucher number (NumValeAula). Whoever rebuilds the entry gets no error, only whatever values the receiving object already held. Let a caller ask for both to be included when serializing, and have deserializing restore them whenever they are present. A receiver should also be able to tell whether given bytes carry them. Without that request the bytes must stay exactly as today, and bytes already stored must still read as before.

The entry has a binary form that its own comment describes exactly: nine ints, the inclusion date as a UTF string, then IDOperadoresInclusao. The same comment admits that Faltou and NumValeAula are not written and so do not survive the round trip. On the reading side, deserializar fills the same instance and leaves those two with their current values. The gap is therefore known and documented, but a caller has no way around it.

The two fields are not decoration. I know that the practical map screen copies Faltou from one entry to another, and that the voucher form assigns NumValeAula from a running maximum and prints it. An entry that comes back from bytes with the absence gone looks like a student who attended, and one with the voucher number gone looks like a class without a voucher. Nothing in the result hints that the information was dropped.

The simplest cure would be to write both fields at the end of the existing layout, always. I reject that because the layout is a contract. Bytes may already be stored somewhere, and probably some other program reads them in this fixed order. Changing what serializar() returns would alter every stream at once, including those whose reader has no idea that two more values might follow. So the parameterless serializar() has to keep producing the bytes it produces now, and the extra data has to be requested.

For the request I prefer an overload with a bool to a settable property on the entry. A property would turn the choice into state that travels with the object, and this class probably has its properties inspected by attribute-driven comparison, given the Util.Annotations import and the IsComparable name. An argument at the call says what is wanted at that moment and leaves nothing behind. The parameterless method, which has the signature the Serializavel contract presumably requires, simply calls the overload with false.

The next question is how the reader learns that the extra values are there. A matching bool on deserializar would work only as long as both ends agree, and a mismatch would shift or lose values quietly. It would be better if the bytes described themselves. Putting the extras at the end makes that awkward: the date is text of variable length, so the reader would have to decide from what remains after the last int, and I do not want to depend on how the stream class behaves past its end.

Putting them at the front solves it. The first value read today is IDMapasAlunosPratico, the primary key. If the extended form starts with an int that can never be a real key, one look at the first int settles which form it is. I use int.MinValue for MARCA_FREQUENCIA. A key of zero means an unsaved entry, and I would expect saved ones to be positive, so the far negative end is the safest value to reserve.

The extended form is then the marker, Faltou as 1 or 0, NumValeAula, and after that precisely the ordinary layout. Since the existing field writes follow untouched, there is still one definition of the ordinary part, and the two forms cannot drift apart. I write Faltou through writeInt because that is the call this class already makes on the stream for its numbers, which avoids leaning on another method of the serialization library that I would have to check first.

Take an entry with key 42, Faltou true and NumValeAula 7. Under the present code serializar() starts with 42, and neither the absence nor the 7 is anywhere in the stream. Read into an instance holding Faltou false and NumValeAula 0, it gives key 42, still false and still 0. With the new code, serializar(true) starts with int.MinValue, 1, 7, 42. Reading that sets Faltou to true and NumValeAula to 7, then takes 42 as the key and continues as usual.

For the same entry, serializar() with no argument still starts with 42. The reader checks the first int, finds no marker, skips the extra step and reads the ordinary fields from the beginning. Faltou and NumValeAula keep whatever the instance held, as they do today. I do not reset them in that case, because an existing caller may refresh a loaded entry from plain bytes and count on those two staying put.

That behaviour leaves one ambiguity for a receiver: after reading, Faltou false may mean that the student attended or that the bytes never said. So the check itself should be public. ContemFrequencia takes the bytes and answers whether they start with the marker, and deserializar uses the same method, so the public answer and the real decision cannot disagree. It is static because the question concerns the bytes and not any particular entry.

The check opens its own stream over the array, so the one deserializar reads from has not moved when the answer comes back. In the extended case deserializar then consumes the marker explicitly before taking the two values. This costs a second small reader per call, which is negligible, and it spares me from holding the first int in a variable and threading it into the key assignment. I also leave out any length check: bytes too short for a first int meet the same readInt they meet today.

Two limits deserve to be stated in the comments. A reader that does not know the marker will take it for the key and misread everything after it, so serializar(true) is only for receivers that go through this deserializar. And a plain stream whose key really were int.MinValue would now be taken for the extended form. I accept that, since such a key has no sensible meaning here.

The existing comments need care, because several become false or incomplete. The opening description speaks of a fixed subset of fields, the serializar summary says the two fields never survive, and the deserializar summary says they always keep their current values. Each has to describe both forms. I also put short summaries on Faltou and NumValeAula themselves, because someone using those properties is the person most likely to be surprised by the default.

A test should pin down four things. The bytes from serializar() and serializar(false) are equal, and they do not change when only Faltou or NumValeAula changes. A round trip through serializar(true) restores both fields, with Faltou tried as true and as false against a target holding the opposite value. Plain bytes read into an instance with Faltou true and NumValeAula 7 leave both alone. ContemFrequencia answers true for the extended form and false for the plain one. The entries should have IDVeiculos set beforehand, so that serializing probably needs no database.

@@ -2,7 +2,9 @@
  * Holds one MapasAlunosPratico entry, linking user, MapasPratico, IDMapasAulasPratico, vehicle,
  * operator, client and process. The vehicle id is taken from the parent MapasPratico and the
  * client object is fetched through ClientesControl, both only when read. It writes a fixed subset
- * of fields to a binary stream and reads them back in the same order. IdMapaPai exposes
+ * of fields to a binary stream and reads them back in the same order. On request the stream also
+ * carries Faltou and NumValeAula in a marked section ahead of that subset, and reading recognises
+ * the section by itself. IdMapaPai exposes
  * IDMapasAulasPratico under the MapaAulaDataChildMaster name.
  */
 using System;
@@ -17,6 +19,13 @@
 {
     public class MapasAlunosPratico : busMaster, Serializavel,MapaAulaDataChildMaster
     {
+        /// <summary>
+        /// First int of a stream that carries Faltou and NumValeAula. A plain stream starts with
+        /// IDMapasAlunosPratico, so this must be a value that is never used as a key. Streams
+        /// already written depend on it, so it must not change.
+        /// </summary>
+        private const int MARCA_FREQUENCIA = int.MinValue;
+
         public int IDMapasAlunosPratico { get; set; }
         public int IDUsuarios { get; set; }
         public int IDMapasPratico { get; set; }
@@ -69,7 +78,14 @@
             }
 
         }
+        /// <summary>
+        /// True when the student missed the class. Only serializar(true) writes it to the stream.
+        /// </summary>
         public bool Faltou { get; set; }
+
+        /// <summary>
+        /// Number of the class voucher. Only serializar(true) writes it to the stream.
+        /// </summary>
         public int NumValeAula { get; set; }
 
         public MapasAlunosPratico()
@@ -95,14 +111,34 @@
         }
 
         /// <summary>
-        /// Writes nine ints, the inclusion date as a UTF string, then IDOperadoresInclusao. Faltou
-        /// and NumValeAula are not written, so they do not survive the round trip. deserializar
-        /// must read in exactly this order.
+        /// Writes the plain stream, without Faltou and NumValeAula, so those two do not survive
+        /// the round trip. Use serializar(true) to keep them.
         /// </summary>
         public byte[] serializar()
+        {
+            return serializar(false);
+        }
+
+        /// <summary>
+        /// Writes nine ints, the inclusion date as a UTF string, then IDOperadoresInclusao.
+        /// deserializar must read in exactly this order.
+        /// </summary>
+        /// <param name="incluirFrequencia">
+        /// When true, three ints come before all that: MARCA_FREQUENCIA, Faltou as 1 or 0, and
+        /// NumValeAula. Ask for it only when the receiver reads through deserializar of this
+        /// class, because any other reader would take the mark for the key.
+        /// </param>
+        public byte[] serializar(bool incluirFrequencia)
         {
             ByteArrayOutputStream baos = new ByteArrayOutputStream();
             DataOutputStream dos = new DataOutputStream(baos);
+
+            if (incluirFrequencia)
+            {
+                dos.writeInt(MARCA_FREQUENCIA);
+                dos.writeInt(Faltou ? 1 : 0);
+                dos.writeInt(NumValeAula);
+            }
 
             byte[] obj1ByteArray = new byte[0];
 
@@ -126,12 +162,23 @@
         }
 
         /// <summary>
-        /// Fills this same instance and returns it instead of creating a new object. Faltou and
-        /// NumValeAula keep their current values.
+        /// Fills this same instance and returns it instead of creating a new object. Accepts both
+        /// forms written by serializar. Faltou and NumValeAula are restored when the stream
+        /// carries them and keep their current values when it does not; ContemFrequencia tells
+        /// the two cases apart.
         /// </summary>
         public Serializavel deserializar(byte[] _dados)
         {
             DataInputStream dis = new DataInputStream(new ByteArrayInputStream(_dados));
+
+            if (ContemFrequencia(_dados))
+            {
+                // Skips the mark itself, already checked by ContemFrequencia.
+                dis.readInt();
+                Faltou = dis.readInt() != 0;
+                NumValeAula = dis.readInt();
+            }
+
             byte[] obj1ByteArray = new byte[0];
 
             IDMapasAlunosPratico = dis.readInt();
@@ -147,6 +194,17 @@
             IDOperadoresInclusao = dis.readInt();
 
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether a stream written by serializar carries Faltou and NumValeAula. Only the
+        /// first int is read: it is either MARCA_FREQUENCIA or the key of a plain stream.
+        /// </summary>
+        public static bool ContemFrequencia(byte[] _dados)
+        {
+            DataInputStream dis = new DataInputStream(new ByteArrayInputStream(_dados));
+
+            return dis.readInt() == MARCA_FREQUENCIA;
         }
 
         public override int GetPK()
